The pet cannot be frozen mid-animation. When something needs to hold the pet still for a while, such as a popup or a pause, the Animator keeps running. Any state scheduled to follow, like the next eating step or the return to idle, still fires on the original clock. The pet then jumps ahead, or snaps back to idle while it should be on hold. I want a way to pause the pet and later resume it. While paused, the current animation should stop and the pending next state should stop counting down. On resume, both should carry on from where they stopped.

Timed transitions here all go through PustiPosle, which stops any running CekajPaPusti, stores the delay in cekanje and the target in sledecaAnimacija, and starts the coroutine again. The coroutine does `yield return new WaitForSeconds(cekanje)` and then either calls PustiIdle or plays the stored state. Once the wait has started, nothing can hold it. The only options are letting it run out or killing it with ZaustaviCekanje, PustiIdle or a new PustiPosle. Killing it throws the pending state away.

So the pet has no "hold" mode. Setting the Animator speed to zero from outside freezes the visible animation, but the coroutine keeps counting real scaled time. Take Zagrize(0.8), which schedules Zvace 0.8 s later. If the pet is frozen at 0.3 s for two seconds, Zvace still plays at 0.8 s while the pet is supposed to be frozen. Zvace then schedules Proguta from its own reported length, and the chain runs to its end behind the freeze. Cancelling with ZaustaviCekanje is no better, because afterwards nobody knows that Zvace was due. The freeze belongs in this class, since only this class owns both the Animator and the pending wait.

I will add two public methods, PauzirajCekanje and NastaviCekanje. Pausing saves the current anim.speed, sets it to 0 and raises a pauzirano flag. Resuming restores the saved speed and clears the flag. Both return early when called in the wrong state. That matters for a double pause: without the guard, the second call would save 0 as the speed to restore, and the pet would stay frozen after resume. The saved speed starts at 1f, so it holds a sane value even before the first pause.

The countdown can no longer be a WaitForSeconds, because that cannot be suspended. I considered stopping the coroutine on pause and restarting it with the remaining time. That would require measuring how much of cekanje had already elapsed. It would also mean StartCoroutine-by-name calls from two more places, which weakens the "at most one pending state" rule the header describes. A hand-written countdown is simpler. The coroutine copies cekanje into a local preostalo, then loops: yield a frame, subtract Time.deltaTime only when not paused, and continue while paused or while time remains. Time.deltaTime is scaled time, as WaitForSeconds is, so unpaused timing stays the same. I use a do/while with the yield first, so that a zero or negative delay still waits one frame as WaitForSeconds does, instead of playing synchronously inside PustiPosle. The `pauzirano ||` part of the condition also covers a pause that lands on the very frame the time runs out: the state is held until resume rather than slipping through.

With the new lines, the Zagrize(0.8) example plays Zvace at about 2.8 s: 0.3 s before the pause, two frozen seconds, then the remaining 0.5 s after NastaviCekanje. Without any pause, Zagrize(0.8) plays Zvace after 0.8 s of scaled time as it does now. cekanje itself is never decremented, so its doc comment about being shared and overwritten stays true.

Some interactions are deliberately left alone. PustiIdle, PustiPosle and ZaustaviCekanje do not touch the pause. A schedule made or replaced while paused simply waits for resume. A direct anim.Play such as KlikNaGlavu, or PustiIdle from the dialog controller, switches the state but the Animator stays at speed 0 until NastaviCekanje. The pause ends only through NastaviCekanje. That keeps the rule simple: whoever pauses must resume. It also leaves every existing caller's behaviour unchanged when nothing pauses. The animation events that report lengths (Zagrize, Zvace, Proguta, VratiUIdlePoPotrebi) will not fire while the Animator is frozen anyway, so no new schedules should arrive from the states themselves during a pause.

The header comment gains a sentence describing the pause, and the new fields get a short summary in the file's mixed style. A test should pin down several things. With no pause, a scheduled state fires after the same delay as before. A pause in the middle of the wait delays the state by exactly the paused time. A zero delay still waits a frame. Pausing twice and resuming once restores the original speed rather than 0. Resuming without a prior pause changes nothing.

@@ -2,7 +2,8 @@
  * Drives the pet's Animator: most methods play a named state at once, while the timed ones go
  * through PustiPosle and one coroutine, CekajPaPusti, that waits and then plays the stored next
  * state or returns to idle. PustiPosle, PustiIdle and ZaustaviCekanje stop that coroutine by name
- * first, so at most one scheduled state is pending.
+ * first, so at most one scheduled state is pending. PauzirajCekanje freezes both the Animator and
+ * that wait until NastaviCekanje, so the pending state still follows the frozen animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	/// </summary>
 	float cekanje;
 	string sledecaAnimacija;
+	/// <summary>
+	/// Set by PauzirajCekanje; while true CekajPaPusti does not count down and the Animator speed
+	/// is 0. brzinaPrePauze holds the speed that NastaviCekanje restores.
+	/// </summary>
+	bool pauzirano;
+	float brzinaPrePauze = 1f;
 
 	public void UgasiSlushanje()
 	{
@@ -34,6 +41,25 @@
 	public void ZaustaviCekanje(int arg)
 	{
 		StopCoroutine("CekajPaPusti");
+	}
+
+	/// <summary>
+	/// Zamrzava ljubimca: Animator staje, a zakazano sledece stanje ne odbrojava dok se ne pozove
+	/// NastaviCekanje.
+	/// </summary>
+	public void PauzirajCekanje()
+	{
+		if (pauzirano) return;
+		pauzirano = true;
+		brzinaPrePauze = anim.speed;
+		anim.speed = 0f;
+	}
+
+	public void NastaviCekanje()
+	{
+		if (!pauzirano) return;
+		pauzirano = false;
+		anim.speed = brzinaPrePauze;
 	}
 
 	public void PustiIdle(string razlog)
@@ -93,7 +119,18 @@
 
 	IEnumerator CekajPaPusti()
 	{
-		yield return new WaitForSeconds(cekanje);
+		// Counts down by hand instead of WaitForSeconds so that PauzirajCekanje can hold the wait;
+		// Time.deltaTime is scaled time, as WaitForSeconds is.
+		float preostalo = cekanje;
+		do
+		{
+			yield return null;
+			if (!pauzirano)
+			{
+				preostalo -= Time.deltaTime;
+			}
+		}
+		while (pauzirano || preostalo > 0f);
 		// Idle goes through PustiIdle, which also sets BrojAnimacije back to 0.
 		if (sledecaAnimacija == "Idle")
 		{
